A TimeOfDay can be built and formatted, but there is no way to ask whether it falls inside a daily time window, such as a night shift from 22:00 to 06:00. Callers have to work that out from separate clock parts, and windows that run past midnight are easy to get wrong. The type should answer this itself, by clock time only, whatever day each value was created.

A TimeOfDay stands for a clock time, but what it holds is a full DateTime. The comment in ToString(string format) says as much: date specifiers show the construction date. That is harmless for formatting, but it matters as soon as two values are set against each other. A window's bounds may be created when the program starts and the time under test days later, so any check on the stored DateTime would be decided by the dates rather than the clock. The type currently gives callers nothing to ask the window question with, and DateTimeExtensionMethods already turns any DateTime into a TimeOfDay through FromDateTime, so such a check is a natural next step for them.

I want the date removed in one place, so I add a SinceMidnight property that returns _time.TimeOfDay, a TimeSpan from 00:00 that carries no date. IsBetween then takes a start and an end and compares three such spans. I could compare hour, minute, second and millisecond in turn, but that is longer and easier to get wrong. Rebuilding the bounds on a shared date would still leave the midnight case to solve. Making the property public costs little and also gives callers a plain duration.

The midnight case is the real reason for having a method. With start 22:00 and end 06:00, the obvious test of at least start and below end rejects 23:30, because 23:30 is not below 06:00, and it rejects every other time as well. IsBetween looks at the order of the bounds first. When start is not later than end, both conditions must hold; otherwise either one is enough. So 23:30 gives true through the first condition, 05:59 gives true through the second, and 12:00 meets neither and gives false. For an ordinary window of 09:00 to 17:00, 12:00 gives true and 17:00 gives false.

I include the start and exclude the end, so that adjoining windows never both claim the same instant. An end of 00:00 then works as the end of the day: 22:00 to 00:00 takes the crossing branch and still holds 23:59:59.999. Passing MaxValue as the end, by contrast, leaves out that final millisecond. Equal bounds could mean either nothing or the whole day; the plain rule yields an empty window, and I state that in the summary so nobody has to guess. A default value needs no special handling, since its span is zero.

Nothing existing has to move, because both members are new and formatting stays as it is. Tests should pin down an ordinary window, the 22:00 to 06:00 window at 22:00, 23:30, 05:59, 06:00 and 12:00, an end of 00:00, and equal bounds. Independence from the date is harder to test, since the constructor probably always takes the current day, but comparing a default value with a constructed 00:00 through SinceMidnight covers it.

@@ -48,6 +48,18 @@
             get
             {
                 return _time.Millisecond;
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed since 00:00:00.000. The stored date is left out, so values built on
+        /// different days can be compared by clock time alone.
+        /// </summary>
+        public TimeSpan SinceMidnight
+        {
+            get
+            {
+                return _time.TimeOfDay;
             }
         }
 
@@ -123,6 +135,26 @@
             return new TimeOfDay(dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
         }
 
+        /// <summary>
+        /// Tells whether this time lies in the daily window from start up to, but not including,
+        /// end. If end is earlier than start, the window runs past midnight. For example, 22:00 to
+        /// 06:00 holds 23:30 and 05:59, but not 06:00. Equal bounds give an empty window.
+        /// </summary>
+        public bool IsBetween(TimeOfDay start, TimeOfDay end)
+        {
+            TimeSpan time = SinceMidnight;
+            TimeSpan windowStart = start.SinceMidnight;
+            TimeSpan windowEnd = end.SinceMidnight;
+            bool flag = windowStart <= windowEnd;
+            if (flag)
+            {
+                return time >= windowStart && time < windowEnd;
+            }
+            // The window crosses midnight, so the time is either in the part before it or in the
+            // part after it.
+            return time >= windowStart || time < windowEnd;
+        }
+
         public string ToString(string format)
         {
             // The format applies to the whole DateTime, so date specifiers show the construction
